Looking up a resource while another definition is still being registered is unsafe: the lookup reads the definition table while registration may be changing it, so a registered name can be missed or the table damaged. Make registration and lookup safe to run at the same time, with unchanged results otherwise.

`TryGetResourceResponse` calls `_name2ResourceDefines.TryGetValue` before it enters `_name2ResponsesLock`, and `Register` calls `Add` on the same static dictionary with no lock at all. `Dictionary` allows many concurrent readers only while nobody writes. ResourceService calls the lookup with an `HttpContext`, so it probably runs on several request threads; whether extensions can still be registered by then depends on the framework's loading order and has to be checked, but nothing here prevents it.

Suppose "a" is registered and a request asks for it while `Register` adds "b" and the table grows. With the present lines the lookup can observe a half-updated table and report "a" as unknown, so the caller takes the fallback meant for unregistered names. Two simultaneous `Register` calls can also lose an entry. With the new lines the lookup for "a" runs either wholly before or wholly after the insertion of "b", and finds "a" both times. Asking for "b" gives false before the insertion and finds the definition after it.

I reuse `_name2ResponsesLock` rather than adding a second lock, because one lock leaves no ordering to get wrong, and I widen its comment to say it covers the definitions too. The lock is created without recursion support, so the definition lookup releases its read lock before the existing block enters it again for the cached response. That costs a second short read acquisition per known name, which I accept to keep the existing flow intact. A plain `lock` would make readers queue behind each other for no gain.

The `finally` blocks matter: a duplicate `ResourceName` still makes `Add` throw `ArgumentException`, and the write lock must not stay held afterwards. A test should register a name twice, expect that exception, and then confirm that a lookup of an unknown name still returns false instead of blocking. A stress test with parallel registrations and lookups is worthwhile, though it can only make the race likely, not certain.

@@ -28,7 +28,7 @@
         /// </summary>
         private static readonly Dictionary<string, ResourceDefine> _name2ResourceDefines = new Dictionary<string, ResourceDefine>(4);
         /// <summary>
-        /// 请求响应对的同步操作锁
+        /// 资源定义和请求响应对的同步操作锁
         /// </summary>
         private static readonly ReaderWriterLockSlim _name2ResponsesLock = new ReaderWriterLockSlim();
 
@@ -43,9 +43,19 @@
         {
             response = null;
             ResourceDefine resourceDefine;
+            bool defined;
+            _name2ResponsesLock.EnterReadLock();
+            try
+            {
+                defined = _name2ResourceDefines.TryGetValue(resourceName, out resourceDefine);
+            }
+            finally
+            {
+                _name2ResponsesLock.ExitReadLock();
+            }
             // An unknown name returns false with response null, which lets ResourceService fall
             // back to the embedded Resource table.
-            if (_name2ResourceDefines.TryGetValue(resourceName, out resourceDefine))
+            if (defined)
             {
                 _name2ResponsesLock.EnterReadLock();
                 try
@@ -95,7 +105,15 @@
             ResourceDefine point = (ResourceDefine)attribute;
             // Dictionary.Add throws ArgumentException when a second definition uses the same
             // ResourceName.
-            _name2ResourceDefines.Add(point.ResourceName, point);
+            _name2ResponsesLock.EnterWriteLock();
+            try
+            {
+                _name2ResourceDefines.Add(point.ResourceName, point);
+            }
+            finally
+            {
+                _name2ResponsesLock.ExitWriteLock();
+            }
         }
         /// <summary>
         /// 移除ResourceDefine
